Unit requests to the main server build the same opening by hand in method after method, and the single-rune and multi-rune requests each spell out the same count-prefixed layout separately, so any slip in one copy goes unnoticed. The multi-rune one also squeezes its count into a single byte: a list of 256 or more goes out with a count that contradicts the indices behind it. Have the shared layouts described once, with the bytes of every valid request unchanged. A rune list too long for its count must not be sent, and the call should return false.

The methods I am looking at all do the same small job: create a ByteArray, write the int unit id, append whatever the command needs, and hand the result to Send.call. moveUnit, incUnitSkill, insertRune, insertRunes, upParamsBySoul, usePotionToUnit and colorLevelUp each repeat the first two steps literally. The rule that the unit id comes first is therefore a convention held in seven places, and nothing but careful copying keeps them in agreement.

Two further layouts are duplicated on top of that. upParamsBySoul and usePotionToUnit both send five bytes, the id and one byte of argument, and the comment in the second one already points back to the first to say so. insertRune and insertRunes both send INSERT_RUNE with the id, a count byte and then the indices. The single form writes a literal 1 as its count, and its comment calls it the one-element form of the other. The code states the relationship in words but does not use it.

The rune list is where this stops being only a matter of tidiness. insertRunes writes (byte)runeset_idxs.Count and then loops over the whole list. In the default unchecked context of C#, that cast keeps only the low eight bits. With 256 indices the count byte is 0 and 256 index bytes follow it; with 300 it is 44 and 300 bytes follow. The count no longer describes the payload, and the method still passes it to Send.call as if nothing were wrong.

Such a list is unlikely in ordinary play, but it is not absurd. The indices are bytes, so a list without any repeats can hold all 256 values from 0 to 255, which is exactly one more than the count can express. What the server does with a count of 0 and a tail of unread bytes has to be checked on its side, but no reading of that message can match what the player asked for.

I want the layouts written once each. A private beginUnitRequest creates the ByteArray, writes the unit id and returns it, and the methods with their own kind of argument continue from there. A second private helper, unitByteRequest, builds on the first and appends one byte, which is the complete payload for the soul and potion requests. colorLevelUp has no argument, so what beginUnitRequest returns is already everything it sends.

I considered going further and letting a helper send the request as well, taking the command as a parameter. I prefer to stop at the payload. Each public method except insertRune, which will go through insertRunes, then still names its command right beside its Send call, which is the most useful thing to see when searching for who sends MOVE_UNIT or COLOR_LEVEL_UP. It also keeps the helpers ignorant of commands altogether, so they describe byte layout and nothing else.

For the runes, insertRune should build a list holding its one index and call insertRunes. For unit 1000 and index 5, the present code writes the int 1000, then the byte 1, then the byte 5. Through insertRunes the list has one element, so the count is 1 and the loop writes 5: the same three values in the same order under the same command. The cost is one short-lived list per call, which is negligible beside a request to the server.

The limit belongs in insertRunes before anything is built. If the count is above 255, the method returns false and no request goes out. The boundary needs care: 255 still fits in a byte and must still be sent, so the comparison is strictly greater than byte.MaxValue. For 255 indices the count byte is 255 both before and after; for 256 today's misleading 0 gives way to a refusal. An empty list keeps its present behaviour and sends a count of 0, because I have no grounds to decide that it is an error.

Splitting a long list into several requests looks friendlier, but I don't trust it here. The indices probably refer to places in the player's rune collection, and if the server removes runes while handling the first part, the indices in the second part might point somewhere else. There would also be a single bool to report a result that could be half done. Refusing the whole list leaves no doubt about what happened.

Throwing an exception is the other candidate. These methods already return a bool, and UnitsModel stores that result in res after each call, so false fits the existing contract better than a new kind of failure would. I take false to mean that the request did not go out, which is probably how Send.call uses it; the handling of res after insertRunes is worth a look to confirm that it leaves the unit's runes alone in that case.

I am deliberately not adding similar refusals to the other narrowing casts. moveUnit casts the position to sbyte, and incUnitSkill narrows the skill id to a short. A value outside those ranges wraps as well, but there it is a single field of fixed width, and the server may well read the same bits as unsigned. Rejecting a large skill id could break a request that works. The rune count is different, because the payload contradicts itself regardless of how the byte is read.

The byte order for everything valid has to survive exactly, since the server parses it. Taking upParamsBySoul with unit 1000 and stats_type 3, today's calls are writeInt with 1000 and writeByte with 3. Under the helpers the same two calls happen in the same order, one inside beginUnitRequest and the other inside unitByteRequest. The position, the skill id and the rune count are still written by their own methods immediately after the id. Public names, parameters and return types stay as they are, so callers need no change.

A test should pin the payloads rather than the helpers: the id followed by the argument for each of the rewritten methods, and insertRune producing the same bytes as insertRunes with a one-element list. For the limit, lists of 0, 1 and 255 should be sent with a matching count, while 256 and 300 should return false with nothing sent. The 255 and 256 pair matters most, because an off-by-one there would either refuse a good request or let the wrapped count of 0 back in.

@@ -8,9 +8,8 @@
     // Запрос на перестановку юнитов
     public static bool moveUnit( int unit_user_id, UnitPos pos )
     {
-        ByteArray commons_bytes = new ByteArray();
+        ByteArray commons_bytes = beginUnitRequest( unit_user_id );
 
-        commons_bytes.writeInt( unit_user_id );
         // The position is cast to sbyte, so its value must lie within -128 to 127.
         commons_bytes.writeSignedByte( (sbyte)pos );
 
@@ -35,9 +34,8 @@
     // Повышает навык юнита
     public static bool incUnitSkill( int unit_user_id, SkillItemId skill_item_id )
     {
-        ByteArray commons_bytes = new ByteArray();
+        ByteArray commons_bytes = beginUnitRequest( unit_user_id );
 
-        commons_bytes.writeInt( unit_user_id );
         // The skill id is narrowed through int to a two-byte short after the unit id.
         commons_bytes.writeShort( (short)(int)skill_item_id );
 
@@ -49,26 +47,28 @@
     public static bool insertRune( int unit_user_id,
                                    byte runeset_idx )
     {
-        ByteArray commons_bytes = new ByteArray();
+        // A single rune is the one-element form of insertRunes, so the layout is written only there.
+        System.Collections.Generic.List <byte> runeset_idxs =
+            new System.Collections.Generic.List <byte>();
+        runeset_idxs.Add( runeset_idx );
 
-        commons_bytes.writeInt( unit_user_id );
-        
-        // A fixed count of 1 makes this the one-element form of the insertRunes layout.
-        commons_bytes.writeByte( 1 );  // runesets_array.Length
-
-        commons_bytes.writeByte( runeset_idx ); 
-
-        return Send.call( CommandFromClient.INSERT_RUNE, commons_bytes );
+        return insertRunes( unit_user_id, runeset_idxs );
     }
 
 
     //========================================================
+    // Inserts several runes with one request.
+    // Returns false and sends nothing if the list is longer than MAX_RUNES_PER_REQUEST.
     public static
     bool insertRunes( int unit_user_id, System.Collections.Generic.List <byte> runeset_idxs )
     {
-        ByteArray commons_bytes = new ByteArray();
+        // A longer list would wrap the count byte, and the count would then contradict
+        // the indices that follow it.
+        if (runeset_idxs.Count > MAX_RUNES_PER_REQUEST)
+            return false;
 
-        commons_bytes.writeInt( unit_user_id );
+        ByteArray commons_bytes = beginUnitRequest( unit_user_id );
+
         // The count byte comes before the indices. Example: indices [2, 5] give unit id, then 2,
         // then the bytes 2 and 5.
         commons_bytes.writeByte( (byte)runeset_idxs.Count );  // runesets_array.Length
@@ -84,10 +84,8 @@
     // Заливаем опыт в конкретный юнит
     public static bool upParamsBySoul( int unit_user_id, byte stats_type )
     {
-        ByteArray commons_bytes = new ByteArray();
-        commons_bytes.writeInt( unit_user_id );
         // Five bytes in all: the int unit id, then stats_type as one byte.
-        commons_bytes.writeByte( stats_type );
+        ByteArray commons_bytes = unitByteRequest( unit_user_id, stats_type );
         return Send.call( CommandFromClient.UP_PARAMS_BY_SOUL, commons_bytes );
     }
 
@@ -96,10 +94,8 @@
     public static
     bool usePotionToUnit( int unit_user_id, byte potion_type )
     {
-        ByteArray commons_bytes = new ByteArray();
-        commons_bytes.writeInt( unit_user_id );
         // Same five-byte layout as upParamsBySoul, with potion_type in the last byte.
-        commons_bytes.writeByte( potion_type );
+        ByteArray commons_bytes = unitByteRequest( unit_user_id, potion_type );
         return Send.call( CommandFromClient.USE_POTION_TO_UNIT, commons_bytes );
     }
 
@@ -107,9 +103,8 @@
     //========================================================
     public static bool colorLevelUp( int unit_user_id )
     {
-        ByteArray commons_bytes = new ByteArray();
         // Only the unit id is sent.
-        commons_bytes.writeInt( unit_user_id );
+        ByteArray commons_bytes = beginUnitRequest( unit_user_id );
         return Send.call( CommandFromClient.COLOR_LEVEL_UP, commons_bytes );
     }
 
@@ -130,4 +125,34 @@
         // Сервер возьмет сам цену из таблицы 
         return Send.call_nodata( CommandFromClient.UNIT_SKILL_POINTS_BUY, 0 );
     }
+
+
+    //========================================================
+    // Shared layouts of the requests that name their unit first
+    //========================================================
+
+    // The rune count is sent as one byte, so one request can describe at most 255 runes.
+    private const int MAX_RUNES_PER_REQUEST = byte.MaxValue;
+
+
+    //========================================================
+    // Starts the payload with the int unit id.
+    // The calling method appends the argument of its own command, if there is one.
+    private static ByteArray beginUnitRequest( int unit_user_id )
+    {
+        ByteArray commons_bytes = new ByteArray();
+        commons_bytes.writeInt( unit_user_id );
+        return commons_bytes;
+    }
+
+
+    //========================================================
+    // Builds the whole payload of a command whose only argument is one byte:
+    // the int unit id, then the argument.
+    private static ByteArray unitByteRequest( int unit_user_id, byte argument )
+    {
+        ByteArray commons_bytes = beginUnitRequest( unit_user_id );
+        commons_bytes.writeByte( argument );
+        return commons_bytes;
+    }
 }
